Callers can look up jobs by an exact closing date or a closing date range, but they cannot ask for the jobs that have no closing date. A null filter means "do not filter", so passing null for the closing date returns every job. Open work is the most natural thing to list, and today callers have to load everything and sort it out themselves. Let callers restrict a job lookup to open jobs or to closed jobs, in the list, the linked chain and the plain record count alike. Lookups that do not ask for this must behave exactly as now.

The filters here share one convention, and the header comment states it: a null filter drops its condition. That works for every column that always has a value. It fails for fDateClosed, because null is also a real value of that column: a job that has not been closed has no closing date. The one value that describes an open job is therefore the one value a caller cannot search for.

The range values do not help either. DateFromClosed and DateToClosed bound the closing date inclusively, and in SQL a comparison against a null column is not true, so any bound excludes the open jobs. A caller can approximate "closed" with a very low DateFromClosed, but there is no counterpart for "open".

Take three jobs whose fDateClosed values are null, 500 and null. Today SelectParams with fDateClosed left at null gives all three, because the condition falls away. Setting DateFromClosed to 0 gives only the job closed at 500. No setting gives the other two. With the new filter, IsClosed = false gives the two open jobs, IsClosed = true gives the one closed at 500, and leaving it null still gives all three.

I want a three-state value, so bool? fits: null keeps the existing meaning of "no filter", and true and false pick a side. A plain bool called something like OpenOnly would cover open jobs but leave "closed" to the low-bound trick, and it would be the only filter whose unset state is not null. Reserving a magic number in fDateClosed to mean "no date" would be worse, since it changes what an existing argument means.

The obvious way to wire it in is a sixteenth placeholder in both query constants and a sixteenth entry in each argument array. I prefer not to. The tail of GetRecordCountQuery shows the placeholders ending at {14}, and any code that sends one of those constants with fifteen arguments would then have a placeholder with nothing behind it. GetRecordCountWithQuery runs query text supplied by its caller, so it is a likely place for that to happen. A nullable flag as a bound parameter also raises the question of how the database layer types it, which I would have to check first.

Instead, a small private helper, WithClosedFilter, takes the query and the flag and adds one more condition at the end. This works because the query finishes inside its WHERE clause: the last line is a parenthesised condition joined with AND, followed by a line break, so another AND line is valid there. SelectQuery has to end the same way for Select and SelectFirst, and the helper's comment records that requirement so that nobody later puts an ORDER BY at the end of a constant without noticing. The added text holds no placeholder and no caller data, only one of two fixed strings, so the argument arrays stay as they are.

With the flag null, the helper returns the query it was given, so existing lookups send the same text as before. With false, the count query gains " AND [fDateClosed] is null" after the DateToClosed condition; with true it gains " AND [fDateClosed] is not null". Since each existing condition is wrapped in its own parentheses where the tail shows it, the new one narrows the result and cannot be absorbed by an OR.

GetRecordCount, Select and SelectFirst all need the filter together. If only Select had it, a screen that shows a total beside a list of open jobs would show a total for all jobs. In the two methods with optional parameters it goes last, so positional and named calls both still compile and mean the same; assemblies built separately do need a rebuild, as with any new optional parameter. GetRecordCountWithQuery stays as it is, because I cannot assume that an arbitrary query ends in a WHERE clause or has an fDateClosed column. Its callers can write the condition themselves.

Combinations follow from everything being joined with AND. IsClosed = false together with DateFromClosed = 100 gives nothing, since an open job has no date to pass the bound. That is contradictory input and an empty result is the right answer, so I add no special check. IsClosed = true with a range gives the same rows as the range alone. One thing still has to be checked against the data: that open jobs really are stored with a null closing date and not with zero. The nullable long? type suggests that they are.

A test should use a mix of open and closed jobs and assert, for null, true and false, that GetRecordCount agrees with the length of the list from Select and of the chain from SelectFirst. It should also assert that the open and closed counts add up to the unfiltered count, that the filter combines with fkCompanyId, and that an open lookup with a closing bound comes back empty. The comments on the header and on SelectParams need to mention the new filter too, since SelectParams no longer holds exactly fifteen.

@@ -5,7 +5,9 @@
  * filters in a fixed order. GetRecordCount and GetRecordCountWithQuery return a count, SelectFirst
  * returns a Next-linked chain of glJob_tblJob, and Select takes a SelectParams and returns a list
  * of Manager.tblJob. A null filter drops its condition, and the four Date range values bound
- * fDateCreated and fDateClosed inclusively.
+ * fDateCreated and fDateClosed inclusively. GetRecordCount, Select and SelectFirst also take
+ * IsClosed, which keeps only jobs with a closed date (true) or only jobs without one (false).
+ * GetRecordCountWithQuery does not take it, because it cannot know how the caller's query ends.
  */
 using System;
 using System.Collections.Generic;
@@ -286,6 +288,25 @@
 ";
 
 			/// <summary>
+			/// Narrows a query to closed or open jobs. A null fDateClosed argument means "no
+			/// filter", so the 15 placeholders cannot express "has no closed date"; this adds that
+			/// condition as fixed text instead. True keeps rows that have a closed date, false
+			/// keeps rows that have none, and null returns the query unchanged. The query must end
+			/// inside its WHERE clause, as SelectQuery and GetRecordCountQuery both do, so nothing
+			/// such as an ORDER BY may be put at the end of those constants.
+			/// </summary>
+			private static string WithClosedFilter(string query, bool? IsClosed)
+			{
+				if (IsClosed == null)
+					return query;
+
+				if (IsClosed.Value)
+					return query + " AND [fDateClosed] is not null\n";
+
+				return query + " AND [fDateClosed] is null\n";
+			}
+
+			/// <summary>
 			/// COUNT(*) yields one row whose single column is unboxed to int. The loop keeps the
 			/// last row's value, and with no rows at all the result stays 0.
 			/// </summary>
@@ -304,10 +325,12 @@
 				long? DateFromCreated = null,
 				long? DateToCreated = null,
 				long? DateFromClosed = null,
-				long? DateToClosed = null)
+				long? DateToClosed = null,
+				bool? IsClosed = null)
 			{
 				int RecordCount = 0;
-				List<object[]> Results = Manager.Select(GetRecordCountQuery, new Type[] { typeof(int) }, new object[] {
+				string query = WithClosedFilter(GetRecordCountQuery, IsClosed);
+				List<object[]> Results = Manager.Select(query, new Type[] { typeof(int) }, new object[] {
 					JobId,
 					fkCompanyId,
 					fkEmployeeId,
@@ -425,8 +448,10 @@
 				long? DateFromClosed = sp.DateFromClosed;
 				long? DateToClosed = sp.DateToClosed;
 
-
-				List<object[]> Results = Manager.Select(SelectQuery, ColumnTypes, new object[] {
+				// IsClosed has no placeholder; it changes the query text, not the argument array.
+				string query = WithClosedFilter(SelectQuery, sp.IsClosed);
+
+				List<object[]> Results = Manager.Select(query, ColumnTypes, new object[] {
 					JobId,
 					fkCompanyId,
 					fkEmployeeId,
@@ -501,10 +526,12 @@
 				long? DateFromCreated = null,
 				long? DateToCreated = null,
 				long? DateFromClosed = null,
-				long? DateToClosed = null)
-			{
-
-				List<object[]> Results = Manager.Select(SelectQuery, ColumnTypes, new object[] {
+				long? DateToClosed = null,
+				bool? IsClosed = null)
+			{
+				string query = WithClosedFilter(SelectQuery, IsClosed);
+
+				List<object[]> Results = Manager.Select(query, ColumnTypes, new object[] {
 					JobId,
 					fkCompanyId,
 					fkEmployeeId,
@@ -564,7 +591,7 @@
 			}
 
 			/// <summary>
-			/// Holds the same 15 filters as the other methods' optional parameters, each null by
+			/// Holds the same filters as the optional parameters of SelectFirst, each null by
 			/// default, which removes that condition from the WHERE clause. For example, setting
 			/// only fkCompanyId = 3 selects every job with that company id that has a matching
 			/// status row.
@@ -586,6 +613,12 @@
 				public long? DateToCreated = null;
 				public long? DateFromClosed = null;
 				public long? DateToClosed = null;
+				/// <summary>
+				/// True selects only jobs that have a closed date, false only jobs that have none,
+				/// and null selects both. False combined with a closed date or a closed range
+				/// matches nothing, because an open job has no date to compare.
+				/// </summary>
+				public bool? IsClosed = null;
 			}
 		}
 	}
